The trade codes do not say clearly when a value was never set. The cost-or-get type and both goods categories have no name for zero, so a forgotten field prints as a bare "0" and matches nothing a reader can look up. In trade events, zero is a real event, and the warning about that sits on the error member, where it is easily missed. An unset type or category should be recognisable by name, listed and counted as defined, and the event trap explained on the type itself. Every existing name and number must stay.

All four enums here are plain integers underneath, and in C# a field of an enum type starts at zero whatever its members are called. The present code knows this is awkward: the comment in TradeType says that no member is zero and that default(TradeType) matches neither COST nor GET, and the one in TradeGoodsBigType says that an unset value names no category. So the gap is described but left open. Code that wants to ask whether a type has been filled in has to compare with a cast zero or a bare literal, and nothing in the enum supports that reading.

The effect is easiest to see with a value. Take a TradeType field nobody assigned. Today its ToString gives "0", and Enum.IsDefined for that value gives false, just as it would for a corrupt 7. Once zero has a member, the same field prints TRADE_TYPE_NONE and is defined, while 7 still prints "7" and is still undefined. Forgotten and broken become two different things. The same holds for a TradeGoodsBigType or TradeGoodsSmallType left at zero, since the real members of both begin at 1.

TradeEvent is different and has to be treated differently. TRADE_EVENT_CLASSIC_MODE already owns zero and TRADE_EVENT_ERROR is -1, so a never-assigned event looks exactly like a classic mode trade. The tempting repair is to move classic mode elsewhere and let zero mean no event. I rule that out: a protocol class, CCTradeTable, carries a TradeEvent and copies it between messages, so the numbers probably reach a server or saved records. Shifting one would quietly change the meaning of existing data.

A second zero-valued member in TradeEvent is no better. Two names for one number make ToString ambiguous, and a switch that lists both does not compile. What remains is to make the rule hard to miss. The enum already has a suitable marker in TRADE_EVENT_ERROR, so the type should say that a variable without an event yet has to start from it, and classic mode should carry a short warning that it is also the default. That does not detect a forgotten event, but it is as much as can be done without touching codes.

For the other three I name the new members after each enum's own prefix, ending in NONE, with the explicit value 0. I considered -1, to match TRADE_EVENT_ERROR, but in TradeType that number is already COST, and in the goods enums it would not coincide with what an unassigned field actually holds. Only zero makes the default value and the named value the same thing. Nullable enums at the point of use would also separate unset from set, but they would alter signatures in the rest of the program for something one member solves.

The comments have to move as well. Each summary that describes a whole enum currently sits on that enum's first member, so a tooltip on TRADE_TYPE_COST talks about missing zeros while one on TradeType shows nothing. Two of those statements, that TradeType has no zero member and that the big types have none, also become false. I put the type-level facts on the types and give each zero member its own sentence. The useful warning that a card is 5 as a big type but 1 as a small type stays, now on TradeGoodsSmallType, and I add there that zero is the one number meaning the same in both.

Existing callers keep what they have. No present member changes its name or number, so the switch in UI_TradeItem that tests TRADE_GOODS_BIG_TYPE_CARD_GROUP compiles to the same case as before, and a zero arriving there still goes wherever a zero goes today. Arithmetic on the sign of TradeType is equally unaffected: COST is still -1, GET is still 1, and an unset type still contributes nothing.

What a caller can notice is confined to reflection and text. Enum.GetValues and Enum.GetNames return one more entry for the three enums, so code that uses positions in those arrays as codes, or fills a menu from them, would see a shift. I see no sign of such use, but it still has to be checked across the project. Text that prints an unset value changes from "0" to a name, which is the purpose, and anything that treats IsDefined as proof of a usable trade now needs to exclude the zero member too.

A test should pin the numbers first: COST at -1, GET at 1, classic mode at 0, the error event at -1, and the first goods members at 1. Then it should assert that default(TradeType), default(TradeGoodsBigType) and default(TradeGoodsSmallType) equal their NONE members and print those names, and that default(TradeEvent) is still TRADE_EVENT_CLASSIC_MODE. That last assertion looks odd, but it guards against someone later tidying the event enum to match the others and breaking the codes.

@@ -1,15 +1,25 @@
 /*
  * Holds four enums of trade codes: events, a cost-or-get type and two goods categories. Every
  * member has an explicit value, so reordering the members leaves each code unchanged.
+ *
+ * Zero is what a field holds before it is set. Three of the enums name it NONE, which is not a
+ * code for a real trade. TradeEvent cannot do so, because its zero is already classic mode.
  */
 using UnityEngine;
 
+/// <summary>
+/// What a trade belongs to. The events run from 0 to 27 and zero is a real one, so there is no
+/// NONE member here: default(TradeEvent) is TRADE_EVENT_CLASSIC_MODE. Start a variable that has
+/// no event yet from TRADE_EVENT_ERROR.
+/// </summary>
 public enum TradeEvent{
 	/// <summary>
-	/// TRADE_EVENT_ERROR is -1, outside the 0 to 27 run of events. The default 0 is therefore
-	/// TRADE_EVENT_CLASSIC_MODE, not the error value.
+	/// No valid event. It is -1, outside the run of events, and is never the default.
 	/// </summary>
 	TRADE_EVENT_ERROR = -1,
+	/// <summary>
+	/// Also what a TradeEvent holds when it was never set.
+	/// </summary>
 	TRADE_EVENT_CLASSIC_MODE = 0,
 	TRADE_EVENT_RUSH_MODE = 1,
 	TRADE_EVENT_BINGO_MODE = 2,
@@ -42,19 +52,27 @@
 	TRADE_EVENT_CHALLENGE_JOIN = 27,
 }
 
+/// <summary>
+/// Whether a trade costs or gets goods. COST is -1 and GET is 1, so only the sign tells the two
+/// apart.
+/// </summary>
 public enum TradeType{
+	TRADE_TYPE_COST = -1,
 	/// <summary>
-	/// No member is zero: default(TradeType) is 0 and matches neither COST at -1 nor GET at 1, so
-	/// only the sign tells the two apart.
+	/// Not set. This is default(TradeType) and is neither COST nor GET.
 	/// </summary>
-	TRADE_TYPE_COST = -1,
+	TRADE_TYPE_NONE = 0,
 	TRADE_TYPE_GET = 1,
 }
 
+/// <summary>
+/// The main category of traded goods. The categories run from 1 to 17.
+/// </summary>
 public enum TradeGoodsBigType{
 	/// <summary>
-	/// Big types run from 1 to 17 with no zero member, so an unset value names no category.
+	/// Not set. This is default(TradeGoodsBigType) and stands for no category.
 	/// </summary>
+	TRADE_GOODS_BIG_TYPE_NONE = 0,
 	TRADE_GOODS_BIG_TYPE_CHEST_GUIDE = 1,
 	TRADE_GOODS_BIG_TYPE_CHEST_CLASSIC = 2,
 	TRADE_GOODS_BIG_TYPE_CHEST_CHALLENGE = 3,
@@ -74,11 +92,16 @@
 	TRADE_GOODS_BIG_TYPE_GET_CHEST_LEAGUE = 17,
 }
 
+/// <summary>
+/// The sub category of traded goods. The categories run from 1 to 8. A name shared with a big
+/// type does not share its number: CARD is 5 as a big type but 1 as a small type. Only NONE is
+/// the same number in both.
+/// </summary>
 public enum TradeGoodsSmallType{
 	/// <summary>
-	/// Small types run from 1 to 8. A name shared with a big type does not share its number: CARD
-	/// is 5 as a big type but 1 as a small type.
+	/// Not set. This is default(TradeGoodsSmallType) and stands for no category.
 	/// </summary>
+	TRADE_GOODS_SUB_TYPE_NONE = 0,
 	TRADE_GOODS_SUB_TYPE_CARD = 1,
 	TRADE_GOODS_SUB_TYPE_ARROW =2,
 	TRADE_GOODS_SUB_TYPE_COIN = 3,
